Every screen with animation support has to name its animator states exactly "Show" and "Hide", because those names are fixed inside the screen. Screens whose animations use other state names can't use the built-in support. A screen that should animate in but simply switch off when hidden can't do that either. Each screen needs to choose its own show and hide animation names, and be able to leave either one out. Existing screens must behave as they do today.

Right now `Show` ends with `_animSupport.Play("Show")` whenever `_animSupport` is assigned. `Hide` checks `_animSupport != null && gameObject.activeSelf`. When that holds, it calls `_animSupport.Play("Hide")` and then `_animSupport.Disable()`. Otherwise it calls `gameObject.SetActive(false)` directly. The two state names are string literals, so every animator controller used with a `UIScreen` has to expose states with exactly those names. There is also no way to animate only one direction. A screen that fades in but should vanish instantly on hide still goes through the hide branch, because the only switch is whether `_animSupport` is assigned at all.

I want two serialized string fields next to `_animSupport`, `_showAnimation` and `_hideAnimation`, initialised to "Show" and "Hide". The defaults matter. When Unity loads an existing prefab that lacks the new fields, it probably keeps the field initialiser values, so every screen already in the project keeps playing the same states as before. I considered making the names virtual members that subclasses override, since `ScreenGroupElement` already overrides `Init`. That would force a new class for what is really per-prefab data, so inspector fields fit better. A single enum of animation modes would also cover the "skip" case, but it would still hard-code the names.

An empty or null name means "don't animate this direction". In `Show` the guard becomes `_animSupport != null && !string.IsNullOrEmpty(_showAnimation)`. `UpdateUI` and everything before it run as today, and only the `Play` call is skipped. In `Hide` the same emptiness check joins the existing condition. With no hide animation, the screen takes the `else` branch and calls `gameObject.SetActive(false)`, rather than calling `Disable()` on an animation that never started. Without this, an empty name would leave the object active and waiting on `Disable`. The comment above that branch states the condition, so it has to mention the name check as well. The order of `OnHide`, the extension `Hide` calls and `_active = false` stays untouched.

Some examples. A prefab with animation support and untouched fields gives `Play("Show")` on show. On hide while active it gives `Play("Hide")` followed by `Disable()`, which is exactly what happens today. A prefab whose show name is set to "FadeIn" and whose hide name is cleared gives `Play("FadeIn")` on show. On hide it goes straight to `SetActive(false)`, even though `_animSupport` is assigned and the object is active. Under the current lines that same prefab would play "Show" and "Hide".

Nothing outside the class needs to change. `UICore` still calls `screen.Hide()`, and callers of `ShowSelf` are unaffected. A test should cover three cases. Default values reproduce the current calls. An empty hide name deactivates the object immediately despite animation support. An empty show name still runs the extensions and `UpdateUI`, and only skips the animation.

@@ -6,6 +6,12 @@
     public class UIScreen : MonoBehaviour
     {
         [SerializeField] private UIScreenAnimSupport _animSupport;
+
+        [Tooltip("Animation played on Show. Leave empty to show without animation.")]
+        [SerializeField] private string _showAnimation = "Show";
+
+        [Tooltip("Animation played on Hide. Leave empty to deactivate immediately.")]
+        [SerializeField] private string _hideAnimation = "Hide";
 
         [SerializeField] private UnityEvent _onShow = new UnityEvent();
         [SerializeField] private UnityEvent _onHide = new UnityEvent();
@@ -77,8 +83,8 @@
             // Runs after extensions' Show and the OnShow listeners, so the first refresh sees the
             // state they set.
             UpdateUI();
-            if (_animSupport != null)
-                _animSupport.Play("Show");
+            if (_animSupport != null && !string.IsNullOrEmpty(_showAnimation))
+                _animSupport.Play(_showAnimation);
         }
 
         public virtual void Hide()
@@ -94,12 +100,12 @@
             }
 
             _active = false;
-            // With animation support on an active object, the hide animation plays and Disable is
-            // called instead of deactivating directly. Otherwise the object is turned off
-            // immediately.
-            if (_animSupport != null && gameObject.activeSelf)
+            // With animation support and a hide animation name on an active object, the hide
+            // animation plays and Disable is called instead of deactivating directly. Otherwise the
+            // object is turned off immediately.
+            if (_animSupport != null && gameObject.activeSelf && !string.IsNullOrEmpty(_hideAnimation))
             {
-                _animSupport.Play("Hide");
+                _animSupport.Play(_hideAnimation);
                 _animSupport.Disable();
             }
             else
